When a relation's translation appears in the target text only as its abbreviation, the target check counts it as translated, but marking target positions ignores it. The abbreviation is not highlighted, and the match percent passed back is not raised for it.

Position marking should recognise the same wordings as the check, including abbreviations next to a full term, but only where an abbreviation matches completely.

The two "best" marking methods should also mark only the highest level found. Today, a second term tied at a lower level is marked too. Results of the yes/no check must not change.

Two pieces of code decide whether a relation's translation is present in the target text, and they disagree on what counts as a translation. CheckTargetMatch walks the related terms in the target language, skips NotTerm entries, and then also tries every abbreviation subterm. GetTargetMatchPositions applies the same language and NotTerm filter, but it takes only c.Text and never looks at c.SubTerms. A translation written as its abbreviation is therefore found by one method and missed by the other.

A concrete case shows it. Take a target term "World Health Organization" with the abbreviation subterm "WHO", and the target text "The WHO met". In CheckTargetMatch the full term is not found, but the subterm loop compares "WHO" with the target word "WHO", both unchanged because they are all uppercase, and returns true. GetTargetMatchPositions searches only for the words of the full term, which most likely gives nothing above treshhold, so nothing is marked and the term adds nothing to updatedSourcePercent.

That matters because updatedSourcePercent is what the method hands back about how well the translation was found. A caller that colours the source side by it probably shows the term as untranslated, while the boolean check says the translation is there. Two answers to one question in the same terminology view are confusing for a translator, and the boolean answer is the more sensible one here.

The cause is that the list of acceptable wordings is written out inside each method. CheckTargetMatch even carries its matching rules twice, and its own comment says that the rules for subterms repeat those for the main term. I want one place that says which wordings count, and both methods should read from it. Copying a third variant of the subterm loop into GetTargetMatchPositions would close today's gap, but it would leave the same trap for the next change.

So I add GetTargetForms, which yields each related term in the target language that is not a NotTerm, followed by its abbreviation subterms. Each item is a pair of the wording and the main term that owns it. The owner is needed because SearchMultiWordMatches receives the main term's Culture today, and that can be a regional variant that differs from targetCulture while still being the same language. With the owner in the pair, a main term is searched with exactly the same culture as before, and a subterm takes the culture of its owner.

For CheckTargetMatch this is a pure simplification. The removed block uses the same tests as the main-term body: substring search for wordings with a non-word character or for CJK, otherwise word by word, with the case-sensitive comparison for abbreviations. Since the subterms that get through are all of type Abbreviation, running them through the common body gives the same result. The order is also the same, a main term first and then its own subterms, and the method still returns at the first hit.

Position marking needs more care, because it accepts approximate matches. For a long term a percent a little above treshhold is useful, but for a three-letter abbreviation one different letter already makes another word, and a fuzzy hit could mark "WHY" for "WHO". I therefore require a percent of 100 for subterms, in addition to the existing treshhold condition. This also fits the boolean check, which has no approximate matching at all.

Main terms keep the plain treshhold condition, including main terms whose own type is Abbreviation. They are marked approximately today, and nothing in this need calls for changing that. I tell the two kinds apart by whether the wording is a MainTerm.

Adding more wordings also makes ties between levels more common, and the present handling of ties is wrong. In the two "best" methods the first wording to reach a level is stored in alllevels, but a second one at the same level is written to targetList immediately, whether or not that level ends up highest. The comment above the final write says that only the highest stored level is written, and the immediate write breaks that promise.

For example, suppose three related terms reach 70, 70 and 90, all above treshhold. Under the present lines the first 70 is stored, the second 70 is written at once, the 90 is stored, and the end of the method writes the 90. The target then carries marks for 70 and 90. With the new lines the two 70s are collected together, the 90 clears them, and only the matches at 90 are written.

I replace the dictionary with a list, bestmatches, and the level it belongs to, bestlevel. A wording at a higher level clears the list, one at the same level joins it, and one below it is ignored. An alternative would be to keep the dictionary and append to the list stored for a level, but only the highest level is ever read, so remembering the others serves no purpose. The markAllAboveTreshhold method still writes each wording's matches as it finds them.

A few outcomes follow that a user will notice. If the target contains both "World Health Organization" and "WHO", both reach 100 and both are marked, which I think is right since both are the translation. If the full term matches only approximately and the abbreviation matches fully, the "best" methods mark the abbreviation alone, and the percent handed back becomes 100. A relation without abbreviation subterms behaves as before, apart from the tie correction.

The public signature of GetTargetMatchPositions does not change, and neither does the NotSupportedException for CJK. The program's tests already expect GetTranslation for "Hallo Welt" against "Hello world" to return "Welt" alone. That method probably depends on CheckTargetMatch only for the translation flag, so this expectation should not be affected. The extra cost is one more search per abbreviation, which should be small because relations usually hold few of them.

Tests should pin down the abbreviation case first: with "The WHO met", the word "WHO" is marked and the percent comes back as 100, while "The WHY met" gives no mark through the subterm. A second test should hold two terms at a lower level and one at a higher level, and check that only the higher one is marked in both "best" methods. A third should check that an abbreviation belonging to a NotTerm, or to a term in another language, is still ignored by both the check and the marking.

@@ -215,23 +215,44 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any related term in the target language that is not a NotTerm,
-        /// or any of its abbreviation subterms, appears in the target text.
-        /// </summary>
-        private bool CheckTargetMatch(TermRelation rel, string targettext, List<string> targetwords, Cul targetculture)
-        {
-            bool isCJK = targetculture.IsCJK;
-
-            //cycle through all target terms
+        /// Returns every wording that counts as a translation for one relation: each related term
+        /// in the target language that is not a NotTerm, followed by its abbreviation subterms.
+        /// The key is the wording itself and the value is the main term that owns it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ITerm, MainTerm>> GetTargetForms(TermRelation rel, Cul targetculture)
+        {
             foreach (MainTerm c in rel.TermsRelated)
             {
                 if (!Culture.IsSameLanguage(c.Culture, targetculture) ||
                     c.Type == TermType.NotTerm)
                     continue;
 
+                yield return new KeyValuePair<ITerm, MainTerm>(c, c);
+
+                // Subterms of any other type are not translations of their own.
+                foreach (SubTerm s in c.SubTerms.Keys)
+                {
+                    if (s.Type == TermType.Abbreviation)
+                        yield return new KeyValuePair<ITerm, MainTerm>(s, c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as any related term in the target language that is not a NotTerm,
+        /// or any of its abbreviation subterms, appears in the target text.
+        /// </summary>
+        private bool CheckTargetMatch(TermRelation rel, string targettext, List<string> targetwords, Cul targetculture)
+        {
+            bool isCJK = targetculture.IsCJK;
+
+            //cycle through all target terms and their abbreviations
+            foreach (var form in GetTargetForms(rel, targetculture))
+            {
+                ITerm c = form.Key;
                 string ttext = c.Text;
 
-                //check against main term
+                //main terms and abbreviation subterms follow the same rules
                 bool ucase = ExtString.ToUpper(ttext, targetculture).Equals(ttext);
 
                 // A term containing any non-word character (such as a space or hyphen), and every
@@ -279,64 +300,13 @@
                             return true;
                     }
                 }
-                //check with subterms too
-                foreach (SubTerm s in c.SubTerms.Keys)
-                {
-                    // Only abbreviation subterms are checked against the target. The matching
-                    // rules below repeat those for the main term.
-                    if (s.Type != TermType.Abbreviation) continue; 
-
-                    ttext = s.Text;
-
-                    //check against subterm
-                    ucase = ExtString.ToUpper(ttext, targetculture).Equals(ttext);
-
-                    if (Regex.IsMatch(ttext, @"\W") || isCJK)
-                    {
-                        string ttarget = ExtString.ToLower(targettext, targetculture);
-                        string tmatch = ExtString.ToLower(ttext, targetculture);
-
-                        if (s.Type == TermType.Abbreviation)
-                        {
-                            if (ucase)
-                            {
-                                ttarget = targettext;
-                                tmatch = ttext;
-                            }
-                        }
-
-                        if (ttarget.Contains(tmatch)) return true;
-
-                    }
-                    else
-                    {
-                        foreach (string ttargetword in targetwords)
-                        {
-                            string ttarget = ExtString.ToLower(ttargetword, targetculture);
-                            string tmatch = ExtString.ToLower(ttext, targetculture);
-                            bool tworducase = (ExtString.ToUpper(ttargetword, targetculture).Equals(ttargetword));
-
-                            if (s.Type == TermType.Abbreviation)
-                            {
-                                if (ucase || tworducase)
-                                {
-                                    ttarget = ttargetword;
-                                    tmatch = ttext;
-                                }
-                            }
-
-                            if (ttarget.Equals(tmatch))
-                                return true;
-                        }
-
-                    }
-                }
             }
             return false;
          }
 
         /// <summary>
-        /// Marks where the target-language terms of one relation occur in the target words.
+        /// Marks where the target-language terms of one relation occur in the target words. The
+        /// abbreviation subterms of these terms are marked too, but only where they match in full.
         /// updatedSourcePercent is raised to the best match percent found, and only matches with a
         /// percent strictly above treshhold are written to targetList.
         /// </summary>
@@ -352,21 +322,22 @@
         {
             //add these level to sourcebox if !=0
 
-            Dictionary<int, List<MultiwordStringOps.MultiWordMatch>> alllevels = new Dictionary<int, List<MultiwordStringOps.MultiWordMatch>>(rel.TermsRelated.Count);
+            // Used by the two "best" methods only: the matches at the highest level found so far,
+            // and that level.
+            List<MultiwordStringOps.MultiWordMatch> bestmatches = new List<MultiwordStringOps.MultiWordMatch>();
+            int bestlevel = 0;
             // CJK target cultures are rejected. MarkTerminologyGetSourceMatches returns early for
             // CJK, so that path never reaches this throw.
             bool isCJK = targetCulture.IsCJK;
 
             //cycle through all target terms
 
-            foreach (MainTerm c in rel.TermsRelated)
-            {
-                if (!Culture.IsSameLanguage(c.Culture, targetCulture) ||
-                    c.Type == TermType.NotTerm)
-                    continue;
+            foreach (var form in GetTargetForms(rel, targetCulture))
+            {
+                ITerm c = form.Key;
                 string ttext = c.Text;
 
-                //check against main term
+                //main terms and abbreviation subterms are searched in the same way
                 bool ucase = ExtString.ToUpper(ttext, targetCulture).Equals(ttext);
 
                 if (isCJK)
@@ -391,15 +362,21 @@
 
                     var targettext_words = MultiwordStringOps.SplitWordsEx(tmatch);
 
-                    var foundmatches = MultiwordStringOps.SearchMultiWordMatches(c.Culture
+                    // A subterm is searched with the culture of its owning main term.
+                    var foundmatches = MultiwordStringOps.SearchMultiWordMatches(form.Value.Culture
                         , targettext_words
                         , targetwords
                         , compareLoweredTerm: bIgnoreCase
                     );
 
+                    // Abbreviation subterms are too short for approximate matches: a single
+                    // different letter usually makes another word. CheckTargetMatch accepts only
+                    // exact hits as well.
+                    bool exactonly = !(c is MainTerm);
+
                     //we are only interested in matches that are high enough
                     var marked = foundmatches
-                        .Where(p => p.Percent > treshhold)
+                        .Where(p => p.Percent > treshhold && (!exactonly || p.Percent == 100))
                         .ToList();
 
                     // Stays 0 when no match passes the threshold, so updatedSourcePercent is not
@@ -431,10 +408,10 @@
                     if (marked.Count > 0)
                     {
                         //store level for mark
-                        if (method == MarkMatchMethod.markAllAboveTreshhold || alllevels.ContainsKey(bestMatch))
-                        {
-                            // Written immediately when every match above the threshold is wanted,
-                            // or when a term at this same level has already been stored.
+                        if (method == MarkMatchMethod.markAllAboveTreshhold)
+                        {
+                            // Written immediately, because every match above the threshold is
+                            // wanted.
                             targetList.updateMultiple(
                                    targetwords
                                    , marked
@@ -442,24 +419,25 @@
                                    , overWriteDefaultPercent: -1
                                );
                         }
-                        else
-                        {
-                            // The first term to reach a given best level stores its matches here,
-                            // to be written later only if its level is the highest.
-                            alllevels.Add(bestMatch, marked);
-                        }
-                    }
-                }
-            }
-            // Writes only the matches of the highest stored level. For example, if term A reached
-            // 70 and term B reached 90, only B's matches are marked.
-            if (method != MarkMatchMethod.markAllAboveTreshhold && alllevels.Count > 0)
-            {
-                var foundmatches = alllevels.Aggregate((p, q) => p.Key > q.Key ? p : q).Value;
-
+                        else if (bestMatch >= bestlevel)
+                        {
+                            // A higher level replaces what was collected so far, and an equal
+                            // level joins it. Lower levels are dropped.
+                            if (bestMatch > bestlevel) bestmatches.Clear();
+                            bestlevel = bestMatch;
+                            bestmatches.AddRange(marked);
+                        }
+                    }
+                }
+            }
+            // Writes only the matches of the highest level. For example, if terms A and B reached
+            // 70 and term C reached 90, only C's matches are marked. The list stays empty for
+            // markAllAboveTreshhold.
+            if (bestmatches.Count > 0)
+            {
                 targetList.updateMultiple(
                        targetwords
-                       , foundmatches
+                       , bestmatches
                        , keepMin: false
                        , overWriteDefaultPercent: -1
                    );
